Saving a metafile to an .emf file can fail without anyone noticing. If Windows cannot write the file, the save returns as if it had worked, the metafile is gone, and there is no file. File names with characters outside the system's ANSI code page run into this even when the folder is fine. Such names should save correctly, and a save that fails should raise an IOException naming the file. Copying to the clipboard should return false whenever Windows refuses a step, and should leave the clipboard's current contents alone if the metafile itself could not be copied.

SaveMetafile takes the handle out of the metafile, passes it to CopyEnhMetaFile with the file name, and deletes both handles without looking at either. CopyEnhMetaFile signals failure by returning a null handle, and DeleteEnhMetaFile on a null handle does nothing useful, so a failed write and a successful one look the same from outside. By then the metafile is disposed and the caller's reference is null, so the drawing cannot be saved again under another name. That makes the silence costly.

One cause of failure is in the import itself. CopyEnhMetaFile is declared with a plain DllImport attribute, and in C# that marshals strings as ANSI. Any character the system code page lacks is replaced before GDI sees the name. A replacement of a question mark is not legal in a Windows file name, so the write fails; a best-fit replacement is arguably worse, since the file lands under a slightly different name. Declaring CharSet.Unicode selects the wide entry point and passes the name through as it is. The clipboard method passes null for the name, and null marshals the same way under either setting, so it is unaffected.

Take fileName as C:\out\Схема.emf on a machine with a Western code page. Today the five Cyrillic letters turn into question marks, CopyEnhMetaFile returns zero, and SaveMetafile returns normally with metafile set to null and nothing on disk. With the wide import the same call writes Схема.emf. Now take Z:\missing\a.emf, where the folder does not exist. Today that also returns normally. Afterwards it throws an IOException whose message contains that path, with a Win32Exception inside that probably carries code 3, path not found.

For the failure I prefer an exception to a bool result. SaveMetafile returns void, and changing that would alter a public signature while still letting existing callers ignore the outcome. IOException is what code that writes files already expects to handle. A bare Win32Exception would be shorter, but GDI does not always set a last error, and with code 0 its text claims the operation succeeded. As an inner exception it keeps the native code, while the outer message stays true in every case.

Order matters in the save. The error code has to be read right after CopyEnhMetaFile, because Dispose goes through GDI+ calls that may overwrite the stored value; the import also needs SetLastError for that value to be recorded at all. The source handle and the metafile are then released before the result is checked, so the failing path leaks nothing and still leaves the reference null. Keeping the metafile alive on failure is not an option, since taking its handle has already made it unusable. The class comment should say that this holds for failed calls too.

The clipboard method has the same blind spot with a different consequence. If CopyEnhMetaFile returns zero there, the method still opens the clipboard, empties it, and calls SetClipboardData with a null handle, which Windows reads as a promise to render the data later. Whatever the user had copied is lost, and nothing replaces it. Checking the copy before OpenClipboard gives the same false result that a busy clipboard gives and leaves the contents in place.

The result of EmptyClipboard is ignored as well. If it fails, the method goes on to SetClipboardData against a clipboard still holding somebody else's data. Joining the two checks in one condition means SetClipboardData runs only after a successful emptying, and either failure deletes the copy and returns false. The copy still belongs to us in both cases, so deleting it is right, and the finally block still closes the clipboard.

I keep returning false there instead of throwing, because the method already reports refusal that way. Its summary only mentions a busy clipboard, so it needs wider wording. The visible change for callers is the IOException from SaveMetafile: any caller that saves to a bad path and carries on will now have to deal with it, and whether each one has a handler still has to be checked.

A test should save to a temporary folder under a name with letters from several scripts and assert that exactly that file exists. A second should save into a folder that does not exist, expect an IOException whose message contains the path, and assert that the reference is null afterwards. The failed clipboard copy is hard to provoke without a seam around the imports, so I would cover that branch by review.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PRIRORA.Common.Utils
@@ -7,13 +9,14 @@
     /// <summary>
     /// Enhanced metafiles (EMF) written to a file or put on the clipboard through the Windows GDI,
     /// since GDI+ has no EMF encoder. Each call hands the metafile's handle to Windows, which
-    /// leaves the metafile unusable: it is disposed and set to null.
+    /// leaves the metafile unusable: it is disposed and set to null, also when Windows then
+    /// fails to write or copy it.
     /// </summary>
     public static class MetafileHelper
     {
         private const uint CF_ENHMETAFILE = 14;
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CopyEnhMetaFile(IntPtr hemfSrc, string lpszFile);
 
         [DllImport("gdi32.dll")]
@@ -32,17 +35,29 @@
         private static extern bool CloseClipboard();
 
         /// <summary>Writes the metafile to an .emf file.</summary>
+        /// <exception cref="IOException">Windows could not write the file.</exception>
         public static void SaveMetafile(ref Metafile metafile, string fileName)
         {
             IntPtr handle = metafile.GetHenhmetafile();
             IntPtr copy = CopyEnhMetaFile(handle, fileName);
-            DeleteEnhMetaFile(copy);
+            // Read at once: disposing the metafile may overwrite the error code.
+            int error = Marshal.GetLastWin32Error();
             DeleteEnhMetaFile(handle);
             metafile.Dispose();
             metafile = null;
+            if (copy == IntPtr.Zero)
+            {
+                throw new IOException(
+                    "The metafile could not be written to \"" + fileName + "\".",
+                    new Win32Exception(error));
+            }
+            DeleteEnhMetaFile(copy);
         }
 
-        /// <summary>Puts the metafile on the clipboard as an enhanced metafile; false when the clipboard is busy.</summary>
+        /// <summary>
+        /// Puts the metafile on the clipboard as an enhanced metafile; false when the metafile cannot
+        /// be copied, or when the clipboard is busy or refuses it.
+        /// </summary>
         public static bool SetEnhMetafileToClipboard(ref Metafile metafile)
         {
             IntPtr handle = metafile.GetHenhmetafile();
@@ -50,6 +65,11 @@
             DeleteEnhMetaFile(handle);
             metafile.Dispose();
             metafile = null;
+            // Without a copy there is nothing to put there, so the present contents stay.
+            if (copy == IntPtr.Zero)
+            {
+                return false;
+            }
             if (!OpenClipboard(IntPtr.Zero))
             {
                 DeleteEnhMetaFile(copy);
@@ -57,9 +77,8 @@
             }
             try
             {
-                EmptyClipboard();
                 // The clipboard owns the copy once it takes it.
-                if (SetClipboardData(CF_ENHMETAFILE, copy) == IntPtr.Zero)
+                if (!EmptyClipboard() || SetClipboardData(CF_ENHMETAFILE, copy) == IntPtr.Zero)
                 {
                     DeleteEnhMetaFile(copy);
                     return false;
